The scene test checks `Time.timeScale` only after Cancel takes the player from the paused sandbox back to the menu. It never checks that pausing stopped time, so that check could pass with nothing undone. It also skips the other two ways out of the pause, Restart and BackToMainMenu. A scene left frozen after either of those would go unnoticed, so every exit from the pause needs the same check.

The scene-switching test runs `ToSandbox`, then `Pause + "key Cancel\nwait 0.1"` in one go, and asserts that `StartButton` exists and `Time.timeScale` equals 1. Because pause and Cancel run together, nothing checks time between them. If pausing never touched the time scale, the check for 1 would still pass. Later in the same test the player pauses again, leaves with `key Restart`, and the only check is that `IntroTimer` exists. After `press CloseButton BackToMainMenu` the only check is that `StartButton` exists. A scene reached through either of these paths could open with time still stopped, and the test would not notice.

I want each path to show three things: the pause really stopped time, the exit reached the expected scene, and time runs again there. To get a reading between pausing and leaving, each `Run` has to be split. It currently carries `Pause` and the exit command in one string. Now `Run(Pause)` or `Run(ToSandbox + Pause)` goes first, then an assertion, then a second `Run` with the exit command.

For the paused state I assert `NotEqual(1f, Time.timeScale)` rather than equality with 0. The existing comment only promises that time must be "back at 1", so "not running normally" is all the test can fairly demand of a pause. Pinning 0 would tie the test to one way of pausing. After each exit I reuse the existing `Assert.Equal(1f, Time.timeScale)` check, so all three exits are held to the same standard.

`Pause` is probably a command string that ends in a newline, since it is already glued in front of `"key Cancel"`. Running it alone should therefore behave as before, with the key handled before `Run` returns. The `LoadScene 7` and `QuitApp` steps that follow stay as they are. The file's header comment lists what the tests check, and that list will now be incomplete, so I extend it to mention the time scale.

Take a pause that only shows the panel and leaves `timeScale` at 1. The present test passes the Cancel step. The new one fails at the `NotEqual` right after `Run(Pause)`. Now take a Restart that loads the intro but leaves `timeScale` at 0. The present test passes, because it asserts only `IntroTimer`. The new one fails on `Assert.Equal(1f, Time.timeScale)` right after that. The same applies to `BackToMainMenu`. With a correct game, every step reads not-1 while paused and 1 after leaving.

@@ -1,6 +1,7 @@
 /*
  * Drives the intro and menu scenes through Program.Run command lines and checks the objects found
- * by name, the lines the player printed and the static settings that survive scene loads. Each
+ * by name, the lines the player printed, the static settings that survive scene loads and the
+ * time scale that a pause stops and every way out of it restores. Each
  * test inherits Game's constructor, so it starts from a reset player with sound on, push 2,
  * explosion 2 and language 0. The intro test is the only one that builds objects of its own; the
  * rest work only through presses, keys and waits.
@@ -129,16 +130,27 @@
     {
         Run(ToSandbox);
         Assert.NotNull(Find("Spawner"));
+        // Pausing must stop time, or the checks below that it is back at 1 would pass without
+        // anything having been undone.
+        Run(Pause);
+        Assert.NotEqual(1f, Time.timeScale);
         // Cancel while paused returns to the menu, and timeScale must be back at 1 there.
-        Run(Pause + "key Cancel\nwait 0.1");
+        Run("key Cancel\nwait 0.1");
         Assert.NotNull(Find("StartButton"));
         Assert.Equal(1f, Time.timeScale);
         // Restart from the sandbox's pause loads the intro scene, which is recognised by its
-        // IntroTimer.
-        Run("press StartButton LoadScene 2\nwait 0.1\n" + Pause + "key Restart\nwait 0.1");
+        // IntroTimer, and it must leave time running as well.
+        Run("press StartButton LoadScene 2\nwait 0.1\n" + Pause);
+        Assert.NotEqual(1f, Time.timeScale);
+        Run("key Restart\nwait 0.1");
         Assert.NotNull(Find("IntroTimer"));
-        Run(ToSandbox + Pause + "press CloseButton BackToMainMenu\nwait 0.1");
+        Assert.Equal(1f, Time.timeScale);
+        // BackToMainMenu is the third way out of the pause, and it too must undo it.
+        Run(ToSandbox + Pause);
+        Assert.NotEqual(1f, Time.timeScale);
+        Run("press CloseButton BackToMainMenu\nwait 0.1");
         Assert.NotNull(Find("StartButton"));
+        Assert.Equal(1f, Time.timeScale);
         // Build index 7 has no registered builder, so LoadScene logs an error naming it and queues
         // no load, and the menu stays.
         Run("press StartButton LoadScene 7\nwait 0.1");
